The relative overtime rule can only compute an effective schedule when every planned interval belongs to the same resource membership. As soon as a second membership id turns up, the whole calculation stops with a NotImplementedException, so nobody with planned work on two memberships gets any overtime schedule. The rule should handle any number of memberships, each with its own overtime intervals around its own planned attendance. Planned attendance without a membership id should count for all of them. Extra attendance covered by several memberships must be reported once per sub type. Schedules with one membership must keep their present result.

GetEffectiveSchedule reads the planned intervals into one collection, peridoWithMargin, and remembers one id, resourceMembershipId, taken from the first interval that has one. When a later interval carries a different id, the method throws NotImplementedException with the text "One and only one Resourcemembership supported." That limit is a deliberate stop, and the cause is plain: with one collection and one id there is nowhere to keep a second membership's passes apart from the first.

The check also fires earlier than it needs to. It sits before the test on the planned attendance sub type, so a second membership that contributes only some other kind of interval, with no planned attendance at all, still aborts everything. Such a membership has no passes to build windows around, and the sensible outcome is that it simply yields nothing.

A tempting shortcut is to drop the check and leave the rest alone. That would be wrong in two ways. Every emitted interval would carry the first id, whoever the pass belongs to, and the planned time of one membership would be cut out of the windows of another. The plan has to be split by membership before any window is calculated.

So I collect one small plan per membership: its id and its own planned attendance. The plans sit in a list in order of first appearance, with a dictionary beside it for lookup by id. The list matters because the emitted order should be predictable and should not rest on how a dictionary happens to enumerate. Within each configured row the plans are handled one after another, so with one membership the output order is still row by row.

Intervals with no membership id need a decision. Today they pass the check, and if they are planned attendance they join the common collection, so they effectively belong to the only membership there is. The natural extension is that such a pass counts for every membership. A pass without an id goes into an unassigned plan and into every plan already known, and a plan created later starts with what the unassigned plan holds at that point. The result therefore does not depend on whether the pass comes before or after the first interval of a membership.

Spreading the unassigned passes only at the end would be a little shorter. I prefer to do it while reading, because with a single membership the passes then enter its collection in the same sequence as now. If no interval has an id, the unassigned plan is the only one returned, and the emitted intervals carry a null id as they do today.

Take a row whose condition covers the whole day, with no gap and a window length of one hour. Membership 1 is planned 08:00–12:00 and membership 2 is planned 13:00–17:00. Under the present lines the second interval throws and nothing is emitted. Under the new lines membership 1 gets 07:00–08:00 and 12:00–13:00, and membership 2 gets 12:00–13:00 and 17:00–18:00, each with its own id.

With both passes on membership 1, the present lines put them in one collection and calculate the windows from that. The new lines build a single plan with the same two passes and id 1, and then apply the same intersections with the condition, the margin and the period. Whatever comes out today for one membership should come out again, and that is the most important thing for a regression test to hold on to.

A window of one membership can reach into the planned time of another. I leave that time in the emitted schedule, because overtime here is relative to a membership's own plan, and these lines do not say whether two memberships belong to the same person. Evaluation probably only hands over attendance outside planned attendance, so for one person working both plans the overlap should not turn into overtime. That deserves a check when the tests are written.

The example also shows why the evaluation side has to follow. Both memberships emit 12:00–13:00 with the same sub type id, and EvaluateExtraAttendance puts every effective schedule interval of a sub type into one TimeCollection by plain Add. These lines do not settle whether Add merges overlapping entries. If it does not, an hour worked between 12:00 and 13:00 could be matched twice under one sub type, which would be a poor exchange for the exception.

I would rather not rest on that. Before an interval joins its sub type's collection, only the part not yet held there is added. The way to find that part is the one the schedule calculation already uses: intersect to find the covered time, invert that within the interval, and intersect again. For 17:00–18:00 followed by 17:30–19:00, the second interval contributes just 18:00–19:00, so the collection covers two hours and not two and a half.

Grouping by sub type and membership would be the other option, but it would cut results at membership borders even where the windows merely touch, and the rule reports per sub type. Keeping one collection per sub type leaves that unit as it is. One side effect is worth naming: two rows that share a sub type and overlap within one membership are also counted once now, should the collection have kept them apart before.

The condition is enumerated once for each configured row and shared by all plans, since it depends only on the period. The margin, the planned overlap and its inverse are calculated per plan. The signatures of the public methods stay as they are, and so does the construction of the rule from its configuration, which is how the rest of the program creates it. The one difference a caller meets in the schedule step is that input which used to throw now returns intervals with several ids. The comments that speak of a single membership have to change along with the behaviour.

Tests should pin down the two-membership example with ids and order, and a single membership compared with its present result. They should also cover a pass without an id placed before and after the first membership, input where no interval has an id, and a second id that appears only on an interval that is not planned attendance. For evaluation, two memberships with the same 12:00–13:00 window and attendance through that hour should give one hour under the sub type, and partly overlapping windows should give the length of their union.

@@ -1,6 +1,6 @@
 /*
- * Computes and applies a relative overtime rule. GetEffectiveSchedule takes one resource
- * membership's planned attendance, builds time windows just before and just after each planned
+ * Computes and applies a relative overtime rule. GetEffectiveSchedule splits the planned
+ * attendance by resource membership, builds time windows just before and just after each planned
  * pass, and emits schedule intervals where each configured interval's date-set condition falls
  * outside planned attendance but inside those windows. Evaluate then takes attendance that lies
  * outside planned attendance, matches it against those emitted intervals per sub type, and returns
@@ -30,6 +30,19 @@
         /// </summary>
         OvertimeRelativeRuleConfiguration configuration;
 
+        /// <summary>
+        /// The planned attendance that counts for one resource membership.
+        /// </summary>
+        private class MembershipPlan
+        {
+            public readonly int? ResourceMembershipId;
+            public readonly TimeCollection Attendance = new TimeCollection();
+
+            public MembershipPlan(int? resourceMembershipId) {
+                ResourceMembershipId = resourceMembershipId;
+            }
+        }
+
         public OvertimeRelativeRule(RuleConfig config) : base(IntervalGroup.Flex, config) {
             configuration = DeSerialize<OvertimeRelativeRuleConfiguration>(this.config.Config);
 
@@ -59,40 +72,80 @@
         }
 
         /// <summary>
-        /// Emits, for each configured interval, the part of its condition's time within the period
-        /// that lies outside planned attendance and inside the range windows around it.
+        /// Emits, for each configured interval and each resource membership, the part of the
+        /// condition's time within the period that lies outside the membership's own planned
+        /// attendance and inside the range windows around it.
         /// </summary>
         public override List<EffectiveScheduleInterval> GetEffectiveSchedule(IEnumerable<EffectiveScheduleInterval> plannedSchedule, List<EffectiveScheduleInterval> effectiveSchedule, DateTime from, DateTime to){
             TimeCollection period = new TimeCollection(from, to);
-            TimeCollection peridoWithMargin = new TimeCollection();
-            // Holds the first non-null membership id seen; every emitted interval carries it, and
-            // it stays null if no planned interval has one.
-            int? resourceMembershipId = null;
+            List<MembershipPlan> plans = CollectMembershipPlans(plannedSchedule);
+
+            foreach(OvertimeRelativeRuleInterval i in configuration.Intervals){   // Foreach row in the rule-definition
+                AddOvertimeIntervals(effectiveSchedule, i, plans, period);
+            }
+
+            return effectiveSchedule;
+        }
+
+        /// <summary>
+        /// Splits the planned attendance by resource membership, in the order in which the
+        /// memberships first appear. Planned attendance without a membership id counts for every
+        /// membership; if no interval has an id, the only plan returned has none either.
+        /// </summary>
+        private List<MembershipPlan> CollectMembershipPlans(IEnumerable<EffectiveScheduleInterval> plannedSchedule){
+            List<MembershipPlan> plans = new List<MembershipPlan>();
+            Dictionary<int, MembershipPlan> plansById = new Dictionary<int, MembershipPlan>();
+            // Collects the planned attendance that has no membership id.
+            MembershipPlan unassigned = new MembershipPlan(null);
             foreach(EffectiveScheduleInterval es in plannedSchedule){
-                if(!resourceMembershipId.HasValue){ resourceMembershipId = es.ResourceMembershipId; } // Get the first resourceMembershipId
-                // Intervals without a membership id are ignored here, while a second, different id
-                // aborts the whole calculation.
-                if((resourceMembershipId != es.ResourceMembershipId) && es.ResourceMembershipId.HasValue){
-                    throw new NotImplementedException("One and only one Resourcemembership supported.");
+                MembershipPlan plan = null;
+                // Any interval with an id makes its membership known, whatever its sub type.
+                if(es.ResourceMembershipId.HasValue && !plansById.TryGetValue(es.ResourceMembershipId.Value, out plan)){
+                    plan = new MembershipPlan(es.ResourceMembershipId);
+                    // The unassigned attendance read so far counts for this membership too.
+                    foreach(TimeEntry te in unassigned.Attendance){
+                        plan.Attendance.Add(new TimeEntry(te.D0, te.D1));
+                    }
+                    plansById.Add(es.ResourceMembershipId.Value, plan);
+                    plans.Add(plan);
                 }
                 // When no planned attendance sub type is configured, nothing counts as planned, so
                 // there are no range windows and nothing is emitted.
                 if((es.IntervalSubTypeId == configuration.Header.IntervalSubTypeIdPlannedAttendance) && configuration.Header.IntervalSubTypeIdPlannedAttendance.HasValue){
-                    // Despite its name, this collects only the planned attendance passes, with no
-                    // margin added.
-                    peridoWithMargin.Add(new TimeEntry(es.Start, es.End));
-                }
-            }
-
-            foreach(OvertimeRelativeRuleInterval i in configuration.Intervals){   // Foreach row in the rule-definition
+                    if(plan != null){
+                        plan.Attendance.Add(new TimeEntry(es.Start, es.End));
+                    }
+                    else{
+                        unassigned.Attendance.Add(new TimeEntry(es.Start, es.End));
+                        foreach(MembershipPlan known in plans){
+                            known.Attendance.Add(new TimeEntry(es.Start, es.End));
+                        }
+                    }
+                }
+            }
+
+            if(plans.Count == 0){
+                plans.Add(unassigned);
+            }
+
+            return plans;
+        }
+
+        /// <summary>
+        /// Emits the intervals of one configured row for every membership plan. Each plan is
+        /// handled on its own, so a window may reach into another membership's planned time.
+        /// </summary>
+        private void AddOvertimeIntervals(List<EffectiveScheduleInterval> effectiveSchedule, OvertimeRelativeRuleInterval i, List<MembershipPlan> plans, TimeCollection period){
+            // The condition does not depend on the membership, so all plans share its time.
+            TimeCollection dateSetTime = i.condition.Enumerate(period);
+
+            foreach(MembershipPlan plan in plans){
                 // The returned margin collection limits the emitted intervals to the range windows.
-                TimeCollection margin = CreateRelativeOvertimeIntervals(peridoWithMargin, i );
-
-                TimeCollection dateSetTime = i.condition.Enumerate(period);
-
-                // The condition's time that overlaps planned attendance; its inverse within the
-                // period is the unplanned time.
-                TimeCollection withinPlan = dateSetTime.Intersect(peridoWithMargin);
+                TimeCollection margin = CreateRelativeOvertimeIntervals(plan.Attendance, i);
+
+                // The condition's time that overlaps the membership's planned attendance; its
+                // inverse within the period is the unplanned time.
+                TimeCollection withinPlan = dateSetTime.Intersect(plan.Attendance);
                 TimeCollection outsidePlan = dateSetTime.Intersect(withinPlan.Inverse(period));
                 // Windows are clipped to the period because the window before the first pass or
                 // after the last one can reach outside it.
@@ -101,11 +154,9 @@
                 foreach(TimeEntry te in realOutsideplanned.List){
                     // Each configured interval needs a planned attendance sub type id; otherwise
                     // reading Value throws.
-                    effectiveSchedule.Add(new EffectiveScheduleInterval(){Start = te.D0, End = te.D1, IntervalSubTypeId = i.IntervalSubTypeIdPlannedAttendance.Value, IntervalStandardTypeId= null, ResourceMembershipId = resourceMembershipId});
-                }
-            }
-
-            return effectiveSchedule;
+                    effectiveSchedule.Add(new EffectiveScheduleInterval(){Start = te.D0, End = te.D1, IntervalSubTypeId = i.IntervalSubTypeIdPlannedAttendance.Value, IntervalStandardTypeId= null, ResourceMembershipId = plan.ResourceMembershipId});
+                }
+            }
         }
 
         private TimeCollection CreateRelativeOvertimeIntervals(TimeCollection plannedIntervals, OvertimeRelativeRuleInterval overtimeInterval){
@@ -157,7 +208,8 @@
                 }
             }
             // Groups the effective schedule intervals by sub type, but only the sub types this
-            // rule emits in GetEffectiveSchedule.
+            // rule emits in GetEffectiveSchedule. Intervals of several memberships can overlap
+            // within a sub type; the shared time is kept once, so it is also reported once.
             Dictionary<int, TimeCollection> dict = new Dictionary<int, TimeCollection>();
             foreach(EffectiveScheduleInterval es in effectiveScheduleIntervals){
                 TimeCollection tc; 
@@ -166,7 +218,7 @@
                         tc = new TimeCollection();
                         dict.Add(es.IntervalSubTypeId, tc);
                     }
-                    tc.Add(new TimeEntry(es.Start, es.End));
+                    AddUncovered(tc, es.Start, es.End);
                 }
             }
 
@@ -193,6 +245,19 @@
             return resultingIntervals;
         }
 
+
+        /// <summary>
+        /// Adds the part of the time between start and end that the collection does not hold yet.
+        /// </summary>
+        private static void AddUncovered(TimeCollection collection, DateTime start, DateTime end){
+            TimeCollection added = new TimeCollection(start, end);
+            TimeCollection covered = added.Intersect(collection);
+            TimeCollection uncovered = added.Intersect(covered.Inverse(added));
+
+            foreach(TimeEntry te in uncovered){
+                collection.Add(new TimeEntry(te.D0, te.D1));
+            }
+        }
 
         #region IRule
         // We need to define interface functions, so we can call base methods with the same name from an interface pointer
